Unit names reach the loader in several spellings: quoted, in another case, or under an old name such as Messages, which is really Dialogs. Only Messages is mapped, and that mapping is fixed in the code. Projects using other renamed units, such as CLX-style QForms or QDialogs, cannot point them at the unit that does the work. GetUnit also searches its table with the raw name, so a quoted or aliased name misses the loaded unit and builds it again on every call. We want aliases a caller can register, remove and reset. Quoted or aliased names should return the unit already loaded under the real name.

Today the loader cleans up a unit name in the private constructor. A leading quote causes the first and last characters to be cut off. The name is then lower-cased into `key`, and if that key is "messages" the name becomes "Dialogs" and the key "dialogs". The result is stored as `UnitName`, drives the translator choice and the `TypeInfoRegistry` calls, and is the key under which the constructor puts itself into `loaders`. So the only alias the class knows is Messages to Dialogs, written as a literal comparison in the middle of the constructor.

GetUnit does not share this cleanup. It looks up `loaders[name]` with the name exactly as given. The entry, however, is stored under the normalized `UnitName`, and the Hashtable compares keys with case. Any name that the constructor changes therefore always misses in GetUnit.

Take two calls of GetUnit("\"Forms\""). The first misses, builds a loader with `UnitName` "Forms" and stores it under "Forms". The second looks up "\"Forms\"", misses again, and builds a second loader. That loader overwrites the "Forms" entry, lists the type names again, creates a new translator and starts with an empty member cache. The class nodes are not reloaded, because `NeedsLoad` was cleared the first time. Still, the work and the cache are thrown away on every call.

GetUnit("Messages") behaves the same way. Each call builds a fresh Dialogs loader and replaces the one under "Dialogs". Only GetUnit("Dialogs") ever reaches a stored instance.

The missing piece is a way to say that one unit name stands for another. Delphi code has several such renames, and the CLX units QForms, QDialogs and so on map naturally onto their VCL counterparts. Those counterparts are the ones that have translators here. A caller, or a project-level setting, should be able to add such mappings without touching the constructor.

The fix I prefer moves normalization out of the constructor into one static step that GetUnit runs before it searches the table. That step strips quotes and resolves an alias through a static table keyed by lower-cased alias. The constructor is private and only GetUnit calls it, so it can take the name as already normalized. The alias table starts with "messages" mapped to "Dialogs", which keeps today's behaviour for that name. A public static RegisterUnitAlias adds entries, RemoveUnitAlias drops one, and ResetUnitAliases restores the built-in set.

I considered keeping the normalization in the constructor and running it a second time in GetUnit. I rejected that: running alias resolution twice would turn a target that is itself an alias into a two-step chain in one place and a one-step mapping in the other. A single normalization point avoids that.

I also considered making the whole `loaders` lookup case-insensitive. That would change what callers get. GetUnit("forms") after GetUnit("Forms") would return a loader whose `UnitName` is "Forms". Code that builds qualified names from `loader.UnitName + "." + member` would then produce different text than it does today. So plain names keep their exact-case lookup. Aliases match without regard to case, as the "messages" check does now, and resolve to the target's spelling.

Aliases resolve one step only. If QDialogs maps to Messages, GetUnit("QDialogs") yields a loader named Messages, not Dialogs. I say so in the doc comment instead of chasing chains. Chasing them would need loop detection for mutual aliases, and nobody needs that.

RegisterUnitAlias strips quotes from both sides, so it accepts names as they appear in a uses clause. It rejects null with ArgumentNullException and rejects empty names with ArgumentException. It also refuses an alias that equals its target regardless of case, because such an entry could only rename a unit to a different spelling of itself. Registering the same alias again simply replaces its target.

The quote stripping keeps its old quirk: only the leading quote is checked. A lone quote character still throws from Substring, as it does now. I leave that behaviour alone, since changing it is not part of this work.

ClearCache keeps its meaning: it drops loaders and nothing else. Aliases are configuration rather than cached state, so they survive it, and the doc comment now says so and points to ResetUnitAliases.

Registering an alias after a unit was already loaded under that alias's own name leaves a stale table entry. GetUnit never reaches it again, because the name now normalizes to the target, and the next ClearCache removes it. I do not try to remove it eagerly. The key's case may differ from the alias, and a partial cleanup would be misleading.

Several comments become false and need rewriting. The header says the constructor normalizes the name, but GetUnit now does. The constructor comments about quotes and Messages describe code that moves elsewhere. The comment at `loaders[UnitName] = this` claims GetUnit finds the instance only when given that exact string, which no longer holds for quoted and aliased forms. The GetUnit summary also has to mention the normalization.

Under the new lines, GetUnit("Messages") normalizes to "Dialogs" and looks up "Dialogs". The first call builds the loader with translator `DialogFunctionHandler` and registers it. Later calls with "Messages", "MESSAGES", "\"Messages\"" or "Dialogs" all return that same instance.

After RegisterUnitAlias("QForms", "Forms"), GetUnit("qforms") returns the Forms loader with `UnitName` "Forms". That loader carries the `ApplicationFunctionHandler` translator, and its LoadType calls `LoadTypeMembers` with "Forms". Existing calls such as GetUnit("System"), GetUnit("Borland.VCL.System") or GetUnit("StdCtrls") are unchanged, because none of them is quoted or aliased.

A test should pin down several things. GetUnit("Messages") and GetUnit("Dialogs") must return the same reference, with `UnitName` "Dialogs". Two calls with "\"Forms\"" must also return the same reference. A registered alias must resolve regardless of case and give the target's `UnitName`. ResetUnitAliases must remove a custom alias while Messages keeps working. Registering "Forms" as an alias of "forms" must throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents one named source unit and answers which types, classes and members it provides.
- * GetUnit hands out instances from a static table and builds a new one through the private
- * constructor on a miss. The constructor normalizes the name, picks a translator for known unit
- * names and lists the unit's type names through TypeInfoRegistry. For units that are not external
+ * GetUnit normalizes the requested name, stripping quotes and resolving unit aliases such as
+ * Messages for Dialogs, then hands out instances from a static table and builds a new one through
+ * the private constructor on a miss. The constructor picks a translator for known unit names and
+ * lists the unit's type names through TypeInfoRegistry. For units that are not external
  * it also loads and binds every listed class, and it then registers itself in the table. Member
  * lookups ask the translator first and the classes second, caching hits by lower-cased name.
  */
@@ -43,18 +44,10 @@
         memberCache = new Hashtable();
         isExternal = false;
         translator = null;
-        // A quoted name loses its first and last characters, so "Forms" becomes Forms. Only the
-        // leading quote is checked.
-        if (name.StartsWith("\"")) {
-            name = name.Substring(1, name.Length - 2);
-        }
+        // GetUnit has already stripped quotes and resolved aliases, so a unit written as Messages
+        // arrives here as Dialogs, and both the stored unit name and the translator choice below
+        // follow the normalized name.
         String key = name.ToLower();
-        // Messages is treated as Dialogs, both for the stored unit name and for the translator
-        // choice below.
-        if (key.Equals("messages")) {
-            name = "Dialogs";
-            key = "dialogs";
-        }
         UnitName = name;
         // The keys are distinct, so at most one branch assigns a translator. Any other unit keeps
         // a null translator, and FindMember then relies on its classes alone.
@@ -123,8 +116,9 @@
                 }
             }
         }
-        // Registered under UnitName, the name after normalization. The Hashtable compares keys
-        // with case, so GetUnit finds this instance only when given that exact string.
+        // Registered under UnitName, the name after normalization. GetUnit normalizes the name it
+        // is given before searching, so a quoted form or an alias of this unit also finds it;
+        // otherwise the Hashtable compares keys with case.
         loaders[UnitName] = this;
     }
 
@@ -161,7 +155,8 @@
 
     /// <summary>
     /// Drops every registered unit, so the next GetUnit call rebuilds it. This works even before
-    /// any unit exists, while the table is still null.
+    /// any unit exists, while the table is still null. Unit aliases are kept; ResetUnitAliases
+    /// restores the built-in set.
     /// </summary>
     public static void ClearCache() {
         if (loaders != null) {
@@ -171,6 +166,19 @@
 
 
     static Hashtable loaders = null;
+    /// <summary>
+    /// Maps lower-cased alias names to the unit names they stand for. Seeded with the built-in
+    /// aliases and left alone by ClearCache.
+    /// </summary>
+    static Hashtable unitAliases = CreateDefaultAliases();
+
+    static Hashtable CreateDefaultAliases() {
+        Hashtable defaults = new Hashtable();
+        // Messages is treated as Dialogs, both for the stored unit name and for the translator
+        // choice.
+        defaults["messages"] = "Dialogs";
+        return defaults;
+    }
     public bool IsExternal {
         get {
             return isExternal;
@@ -178,13 +186,16 @@
     }
 
     /// <summary>
-    /// On a miss the new loader is returned here, but it is stored in the table by its own
-    /// constructor, not by this method.
+    /// The name is normalized first: quotes are stripped and an alias is replaced by its target,
+    /// so "Messages", "\"Messages\"" and "Dialogs" all reach the same unit. The table is then
+    /// searched with the normalized name, with case. On a miss the new loader is returned here,
+    /// but it is stored in the table by its own constructor, not by this method.
     /// </summary>
     public static NamespaceLoader GetUnit(String name) {
         if (loaders == null) {
             loaders = new Hashtable();
         }
+        name = NormalizeUnitName(name);
         NamespaceLoader loader = (NamespaceLoader)loaders[name];
         if (loader == null) {
             loader = new NamespaceLoader(name);
@@ -192,6 +203,48 @@
         } else {
             return loader;
         }
+    }
+
+    /// <summary>
+    /// Makes alias stand for the unit target in every later GetUnit call, ignoring the case of the
+    /// alias. The target's spelling becomes the UnitName of the loader. Aliases are not chained: a
+    /// target that is itself an alias is used as given. Registering an alias again replaces its
+    /// target. Quotes around either name are stripped.
+    /// </summary>
+    public static void RegisterUnitAlias(String alias, String target) {
+        if (alias == null) {
+            throw new ArgumentNullException("alias");
+        }
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+        alias = StripQuotes(alias);
+        target = StripQuotes(target);
+        if (alias.Length == 0 || target.Length == 0) {
+            throw new ArgumentException("Unit alias and target must not be empty.");
+        }
+        if (alias.ToLower().Equals(target.ToLower())) {
+            throw new ArgumentException("Unit '" + alias + "' cannot be an alias of itself.");
+        }
+        unitAliases[alias.ToLower()] = target;
+    }
+
+    /// <summary>
+    /// Forgets the alias, ignoring case, so the name is used as written again. Removing a name
+    /// that is not an alias does nothing.
+    /// </summary>
+    public static void RemoveUnitAlias(String alias) {
+        if (alias == null) {
+            throw new ArgumentNullException("alias");
+        }
+        unitAliases.Remove(StripQuotes(alias).ToLower());
+    }
+
+    /// <summary>
+    /// Drops every registered alias and restores the built-in ones, such as Messages for Dialogs.
+    /// </summary>
+    public static void ResetUnitAliases() {
+        unitAliases = CreateDefaultAliases();
     }
 
     /// <summary>
@@ -230,6 +283,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns a name as written in a uses clause into the name the unit is registered under: the
+    /// quotes are stripped and an alias is replaced by its target, one step only.
+    /// </summary>
+    static String NormalizeUnitName(String name) {
+        name = StripQuotes(name);
+        String target = (String)unitAliases[name.ToLower()];
+        if (target != null) {
+            return target;
+        }
+        return name;
+    }
+
+    static String StripQuotes(String name) {
+        // A quoted name loses its first and last characters, so "Forms" becomes Forms. Only the
+        // leading quote is checked.
+        if (name.StartsWith("\"")) {
+            name = name.Substring(1, name.Length - 2);
+        }
+        return name;
+    }
+
     bool ContainsName(System.Collections.ArrayList names, String name) {
         name = name.ToLower();
         foreach (String entry in names) {
